Writes to the joints of a test batch go out one row at a time, each with its own submit. When a page points several joints, takes several out of their batches, or moves them to another batch by deleting and adding again, a failure halfway leaves the batch half changed, and a moved joint can end up in no batch at all. Callers should be able to update, remove or move a group of joints so that it succeeds or fails as one. A moved row should keep its id and values, a joint the target batch already holds should stay put, and the caller should learn how many moved. Existing calls must behave as before.

The service stores one row per call. UpdateBatchDetail reads a single row by BatchDetailId, copies the values onto it and submits; DeleteBatchDetail collects the rows of a single JOT_ID, deletes them and submits. The header states it as a rule: each write submits at once. That is fine for one joint, but a test batch is a group of joints, and most of the interesting operations touch several of them.

The callers show the need. PointManage.aspx.cs fetches the rows of a batch and passes an item to UpdateBatchDetail, and WeldReport.aspx.cs calls DeleteBatchDetail with item.JOT_ID, both probably inside loops. PointManageMove.aspx.cs deletes a row by id and then adds a new one. Each of those calls is complete on its own, so nothing ties the first to the second.

The move is the worst case. Between the delete and the add the joint belongs to no batch, and if the add fails the delete has already been stored. A row added afresh also need not carry the old BatchDetailId, so anything that remembers that id, such as a value held on a page, may point at nothing. Moving a joint is really a change of BatchId, and this class already assigns that column in UpdateBatchDetail.

The natural unit is the submit. The context here is LINQ to SQL, where SubmitChanges sends all pending changes in one transaction, opening one if none is active. So I don't need a transaction scope around existing calls, nor a switch that tells the single methods to hold back their submit. I give the class methods that take a list, make every change first and submit once at the end. The alternative of letting pages handle the context themselves would spread the column list and the lookup rules over several pages, which is what this class exists to prevent.

For update and delete, the single methods become calls into the list versions with a one-element list. That leaves one place where the columns are copied and one where the rows of a joint are found. The public signatures stay, so every present call still compiles. The copy itself stays as it is: every listed column is overwritten, and a null still clears the stored value.

One detail in the update needs care. Today, when the id matches no row, SubmitChanges is not called at all. The context is shared for the request or thread, so a submit in that case could push out unrelated pending changes. I therefore remember whether any row was found and submit only then. Inside a group a missing row is skipped and the rest are still written, which extends the present rule that an update without a row does nothing.

Take three details with ids D1, D2 and D3, where the database rejects the values of D3. Calling UpdateBatchDetail three times stores D1 and D2 and then throws, leaving two of three rows changed. The group update copies all three, submits once and throws, and none of them is stored. If instead D2 simply doesn't exist, both ways store D1 and D3 and raise nothing.

For the move I change BatchId on the existing rows rather than deleting and inserting within one submit. That keeps the id, the pointing values and the remark without copying anything. Take D1 for joint J1 and D2 for joint J2, both in batch A, with batch B already holding J2. The move to B changes D1 only, leaves D2 in A and returns 1. A delete followed by an add for each would take four submits and, unless the page checks first, list J2 twice in B. The same test on JOT_ID leaves alone a row that is already in B, and the set of joints grows as rows move, so two selected rows of one joint can't both arrive. Which of those two moves isn't fixed, because the query has no ordering.

There are limits worth knowing. The move and the group delete turn the list into a SQL IN clause, and SQL Server caps the parameters of a command at roughly two thousand; a batch or a weld report is probably far smaller. If the model maps BatchId to a batch association and a page has already loaded it on the same row, LINQ to SQL refuses the new key, so that has to be checked before the move page switches over. The target id is not validated, so the page must make sure a batch is really selected.

After a failed submit the pending changes stay in the context, just as they do after a failed single write today. A page that catches the exception should not go on writing through the same context. The header comment has to change as well, because it should now say that one call is the unit stored, and that a move without matching rows does nothing.

Tests should pin that a group update with one bad row stores none, that a missing id doesn't block the others, and that no submit happens when nothing matches. For the move they should check the unchanged BatchDetailId and PointType, the skipped duplicate joint and the returned count. A group delete should remove every row of each joint given, including one listed in two batches, and the single calls should give the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Reads, inserts, updates and deletes HJGL_BO_BatchDetail rows through Funs.DB, the context of the
- * current request or thread. Each write submits at once. Lookups return null or an empty list when
- * nothing matches, and updates or deletes that find no row do nothing.
+ * Reads, inserts, updates, moves and deletes HJGL_BO_BatchDetail rows through Funs.DB, the context
+ * of the current request or thread. Each write method submits once, after all its changes, so the
+ * rows of one call are stored together or not at all. Lookups return null or an empty list when
+ * nothing matches, and updates, moves or deletes that find no row do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +46,26 @@
 
         public static void UpdateBatchDetail(Model.HJGL_BO_BatchDetail detail)
         {
+            UpdateBatchDetails(new List<Model.HJGL_BO_BatchDetail> { detail });
+        }
+
+        /// <summary>
+        /// Updates several detail rows in one submit; a row that no longer exists is skipped.
+        /// </summary>
+        public static void UpdateBatchDetails(List<Model.HJGL_BO_BatchDetail> details)
+        {
             Model.SGGLDB db = Funs.DB;
-            // The row is read again by id and the values are copied onto it, so an object built on
+            bool found = false;
+            // Each row is read again by id and the values are copied onto it, so objects built on
             // a page can be passed in. Every listed column is overwritten, and a null in detail
             // clears the stored value.
-            var d = db.HJGL_BO_BatchDetail.FirstOrDefault(x => x.BatchDetailId == detail.BatchDetailId);
-            if (d != null)
+            foreach (var detail in details)
             {
+                var d = db.HJGL_BO_BatchDetail.FirstOrDefault(x => x.BatchDetailId == detail.BatchDetailId);
+                if (d == null)
+                {
+                    continue;
+                }
                 d.BatchId = detail.BatchId;
                 d.ISO_ID = detail.ISO_ID;
                 d.JOT_ID = detail.JOT_ID;
@@ -66,6 +80,10 @@
                 d.Checker = detail.Checker;
                 d.ConfirmDate = detail.ConfirmDate;
                 d.Remark = detail.Remark;
+                found = true;
+            }
+            if (found)
+            {
                 db.SubmitChanges();
             }
         }
@@ -75,15 +93,50 @@
         /// </summary>
         public static void DeleteBatchDetail(string jotId)
         {
+            DeleteBatchDetails(new List<string> { jotId });
+        }
+
+        /// <summary>
+        /// Takes several joints out of their batches in one submit.
+        /// </summary>
+        public static void DeleteBatchDetails(List<string> jotIds)
+        {
             Model.SGGLDB db = Funs.DB;
-            // Every detail row of the joint is removed, not only the first, so a joint listed in
+            // Every detail row of each joint is removed, not only the first, so a joint listed in
             // several batches leaves all of them.
-            var ds = db.HJGL_BO_BatchDetail.Where(x => x.JOT_ID == jotId).ToList();
+            var ds = db.HJGL_BO_BatchDetail.Where(x => jotIds.Contains(x.JOT_ID)).ToList();
             if (ds.Count > 0)
             {
                 db.HJGL_BO_BatchDetail.DeleteAllOnSubmit(ds);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Moves detail rows to another batch in one submit and returns how many were moved.
+        /// </summary>
+        public static int MoveBatchDetails(List<string> batchDetailIds, string targetBatchId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var targetJotIds = db.HJGL_BO_BatchDetail.Where(x => x.BatchId == targetBatchId).Select(x => x.JOT_ID).ToList();
+            var ds = db.HJGL_BO_BatchDetail.Where(x => batchDetailIds.Contains(x.BatchDetailId)).ToList();
+            int moved = 0;
+            foreach (var d in ds)
+            {
+                // A joint the target batch already holds stays where it is, so the move never lists
+                // it there twice. A moved row keeps its id and all its other values.
+                if (!targetJotIds.Contains(d.JOT_ID))
+                {
+                    d.BatchId = targetBatchId;
+                    targetJotIds.Add(d.JOT_ID);
+                    moved++;
+                }
+            }
+            if (moved > 0)
+            {
+                db.SubmitChanges();
+            }
+            return moved;
         }
 
         public static void DeleteBatchDetailById(string batchDetailId)
